Chest reward icons that are on screen together are all meant to sit at different UI depths, so a newer icon draws cleanly over an older one. Today every icon ends up at depth 0. The shared depth counter is reset straight away on every start. The flight toward the reward counter also pulls each icon's depth back to 0 by the time it lands. When several chests pay out at once, the icons overlap in an undefined order. Each icon should keep its own depth for the whole animation, and the shared depth should wrap only after a long run of icons.

The depth handling lives in two places. In `SetActive`, the current shared `fdepth_z` is written into the item's local z and into `vStartPos.z`. The counter is then stepped down by 0.1 and checked with `if (fdepth_z < 100) fdepth_z = 0;`. In state 1, the curve runs from `vStartPos` through a control point that also uses `vStartPos.z`, to `vEndPt = new Vector3(960f, -37f, 0f)`.

The wrap test has the wrong sign. `fdepth_z` starts at 0 and only ever goes down, so right after the subtraction it is at most -0.1. That is always below 100, so the reset fires on every call. The first item gets z = 0, the counter becomes -0.1 and is reset to 0, and the second item also gets 0. The same holds for every later item. The Korean note in the region says the depth is meant to grow per item and will need to be brought back eventually. The check was clearly meant as a lower bound on a negative value, not a positive one.

The second problem hides the first one. Even with distinct start depths, the end point of the Bezier curve has z = 0. Suppose an item starts at z = -0.3. Its control point is also at -0.3. At fTimeRate 0.5 the curve's z is 0.25·(-0.3) + 0.5·(-0.3) + 0.25·0 = -0.225, and at the end it is 0. Every item therefore drifts to the same depth during the flight, which is exactly when several icons are likely to cross paths near the same target. The comment in `SetActive` claims that state 1 keeps the depth, and this end point makes that claim false.

For the end point, I give `vEndPt` the z of `vStartPos`. The start, control and end points then all share one z, so the curve's z stays constant for the whole flight. x and y are untouched, so the path on screen is the same as before. State 0 needs no change: it copies the item's current local position and replaces only y. The z it keeps is the one `SetActive` just wrote.

For the counter, I introduce two constants next to the static field: the step of 0.1 and a limit of -100. The -100 is the negative counterpart of the 100 that stands in the current test, and that is the most plausible reading of what was intended. It allows a thousand distinct depths before wrapping, and that is far more icons than can be on screen at once. One alternative is to keep a static integer index and compute the depth from it, which avoids accumulated float error. That changes how the shared state is represented for little gain. I stay with the float and instead make the bound tolerant. The wrap fires when the value passes the limit by more than half a step. That way a value that has drifted to something like -100.00001 through repeated subtraction of 0.1f still counts as -100, not as past it.

With the new lines, the first item gets 0, the second -0.1, and the k-th gets roughly -0.1·(k-1). The thousand-and-first item gets about -100. After that the counter reaches about -100.1, which is below -100.05, so it goes back to 0 and the next item starts the cycle again. Under the present lines, the same sequence gives 0 for every item.

The direction stays as it is: each new item gets a smaller z than the previous one. With the usual camera looking down +z, that probably puts newer icons in front of older ones, and that matches the intent of stacking fresh rewards over stale ones. I don't flip the sign or change the step. The first item still starts at 0, so a lone chest behaves exactly as it does today, apart from its z no longer changing during the flight when it already was 0.

Nothing outside the file needs to change. `DropItemUI` fetches the component from the slot's item object and calls `SetActive` with the slot, item id and count. That signature and its effect on `bUse`, the item's active state and the starting position stay the same. The only visible difference to callers is the z of the item's local position. It now differs between items and stays fixed while the item moves.

The comments have to follow. The file header should say that the curve ends at the item's own depth, and explain how the shared value is handed out and wraps. The comment in `SetActive` should mention that the end point uses the same z. A short note at the wrap should explain why the bound is negative, so nobody "fixes" it back to a positive number. The Korean summary stays as written, since its intent now matches the code.

A test should start three items in a row and check their local z values: 0, -0.1 and -0.2, within float tolerance. It should step one of them through state 1 and check that z is unchanged at the midpoint and at the end. It should also run the counter through a thousand and two starts and check that the last value handed out before the wrap is about -100 and that the next one is 0.

@@ -1,10 +1,12 @@
 /*
  * Animates one chest reward icon in the UI, held in a GameTreasureBox_Item slot, after SetActive
  * starts it. State 0 raises the item 40 units over 0.5 s. State 1 moves it over 0.3 s along a
- * quadratic Bezier curve to (960, -37), with its control point straight above the start at y = 0,
- * while the panel shrinks. State 2 hides the item, marks the slot unused, plays a reward effect
- * and asks DropItemUI to remove the slot. The depth value fdepth_z is static and shared by every
- * instance.
+ * quadratic Bezier curve to (960, -37) at the item's own depth, with its control point straight
+ * above the start at y = 0, while the panel shrinks. State 2 hides the item, marks the slot
+ * unused, plays a reward effect and asks DropItemUI to remove the slot. The depth value fdepth_z
+ * is static and shared by every instance: each SetActive hands out the current value and moves
+ * the next one 0.1 units further down, wrapping back to 0 once it would pass -100, so items that
+ * are on screen together get distinct depths and keep them for the whole animation.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
     // Update is called once per frame
     static float fdepth_z = 0;
+    // Step between the depths of consecutive items, and the last depth handed out before the
+    // shared value wraps back to 0.
+    const float fDepthStep = 0.1f;
+    const float fDepthLimit = -100f;
 
     void Update () {
         float dTime = Time.deltaTime;
@@ -65,7 +71,8 @@
 
 					Vector3 vSinePt, vEndPt;
 
-					vEndPt = new Vector3(960f, -37f, 0f);
+					// The end point keeps the item's depth, so the curve never pulls it back to z = 0.
+					vEndPt = new Vector3(960f, -37f, vStartPos.z);
 
                     float randNum = UnityEngine.Random.Range(0, 2);
                     randNum = 1f;
@@ -132,12 +139,15 @@
         #region
         m_pGameTBox.pItemObj.transform.localPosition = new Vector3(m_pGameTBox.pItemObj.transform.localPosition.x, m_pGameTBox.pItemObj.transform.localPosition.y, fdepth_z);
         // The item's z and the stored start position both take the shared fdepth_z, so state 0 and
-        // state 1 keep that depth.
+        // state 1 (whose end point uses the same z) keep that depth.
         vStartPos = m_pGameTBox.pItemObj.transform.localPosition;
         vStartPos.z = fdepth_z;
 
-        fdepth_z -= 0.1f;
-        if (fdepth_z < 100)
+        // The next item goes one step further down. The shared value is never positive, so it wraps
+        // when it goes past fDepthLimit; half a step of slack absorbs float drift from the repeated
+        // subtraction, so a value of about -100 is still handed out before the wrap.
+        fdepth_z -= fDepthStep;
+        if (fdepth_z < fDepthLimit - fDepthStep * 0.5f)
             fdepth_z = 0;
         #endregion
 
